In the JPK-VAT marker dialog, leaving through Anuluj does not undo what the user clicked. The marker properties then report the changed checkboxes, not the values the caller passed in, so a caller that reads them without first checking Zapisane puts abandoned markers on a sales document. Closing the window from its title bar has the same effect.

The marker properties should report the user's choices only after confirmation with the save button or Enter. However else the window is closed, they should report what the caller set. The properties' names and types and the confirmed result must stay as they are.

The dialog holds every marker twice. Each setter writes its value into a private field such as mGtu_01 and also into the matching checkbox, but each getter ignores the field and asks the checkbox. The fields therefore know what the caller passed in, and the properties never report it. What a caller gets back is whatever the checkboxes show at the moment of reading, including after the window has closed.

That is right when the user confirms and wrong when the user backs out. btAnuluj_Click sets Zapisane to false and closes the window, and it does nothing about the checkboxes. A user who clicks a few boxes, thinks better of it and presses Anuluj leaves those clicks behind in every property. The only protection is the Zapisane flag, and it works only if the calling code remembers to look at it before copying anything.

Take a document where the caller sets Gtu_01 to false and Gtu_05 to true. The user ticks the first box, clears the second and presses Anuluj. Today Zapisane is false, yet Gtu_01 reads true and Gtu_05 reads false, the reverse of what was passed in. With the new getters the same sequence gives Gtu_01 false and Gtu_05 true, which are the values the document had before the dialog opened.

Now take the same clicks followed by the save button. Today Gtu_01 reads true, Gtu_05 reads false and Zapisane is true. The new lines give exactly that as well, because confirming copies the checkbox states into the fields before the window closes. This is the path that callers depend on, so it must not move at all.

The sales document form fills these properties from its marker array as "1" or "0", and writes them back to the same array in the same form. It probably tests Zapisane in between, in which case it notices no difference. If some path does not test it, that path would write back the values it supplied, which is harmless. Either way those lines still compile, since no property changes its name, type or setter.

The approach I choose is to make the fields the source of truth. Each getter returns its field, each setter keeps writing both the field and the checkbox, and one private method, ZatwierdzOznaczenia, takes over the checkbox states when the user confirms. The fields already exist and are already filled by the setters, so there is no new state to invent. They simply start to mean something: the last value that was either passed in or confirmed.

The obvious alternative is to leave the getters alone and have btAnuluj_Click push the fields back into the checkboxes. That covers the button but not the title bar or any other route that closes the window without passing through that handler. I could restore from the Closed handler when Zapisane is false, but then the correct answer depends on an event having run and on a flag having been right. Copying on confirmation turns this round: doing nothing is the safe outcome, and only the confirming routes need code.

There are two such routes, btZapisz_Click and the Enter branch of Window_KeyDown, and today each sets Zapisane and calls Close by itself. If the copying were added to both by hand, one of them could later be changed without the other, and Enter would confirm a dialog whose properties still hold the old markers. So ZatwierdzOznaczenia does all three things in order: it copies the markers, sets Zapisane to true and closes the window. Both handlers just call it. The line in btZapisz_Click that sets IsEnabled stays, as it has nothing to do with this.

The order inside that method matters. The copying comes before Close, so anything that runs while the window is closing, and the caller afterwards, already sees the confirmed values. Setting Zapisane after the copying also means the flag never claims a confirmation while the fields are still only partly updated.

IsChecked is a nullable bool, and the getters currently compare it with true, so an unset or indeterminate box counts as false. I keep that comparison and move it into the copying. A confirmed dialog therefore treats an indeterminate box just as it does now, and the comment explaining the rule belongs next to the comparisons in their new place.

One pairing needs care: B_SPV_DOSTAWA works with a checkbox called cbB_MPV_DOSTAWA, so the names do not match. In the copying, mB_SPV_DOSTAWA has to take its value from that control and not from cbB_SPV, which belongs to a different marker. The existing comment warns about renaming the control, and it has to mention the second place where the control name now appears.

Two differences could be noticed beyond cancelling. Code that reads a marker while the window is still open and unconfirmed would get the held value and not the live checkbox. Such code probably does not exist, because the dialog is meant to be read after it closes. Also, a marker the caller never sets would read false on cancel even if the markup ticks its box by default. Whether the markup has any such default still has to be checked, though after confirmation the checkbox would count there too.

The comments need the same attention as the code. The opening description says a getter returns the current checkbox state, and the note above the fields says the getters do not read them. Both would become false. I reword them to describe held values that change on confirmation, and add a line in btAnuluj_Click saying that the fields are deliberately left untouched, so that nobody later takes the absence of a reset for an oversight.

A test should set a mix of true and false markers, flip the checkboxes and then leave by each route. After Anuluj and after a plain Close, every property should equal what was set. After the save handler and after Enter, every property should equal its checkbox and Zapisane should be true. It should go through all 28 markers, flipping one at a time, because the realistic mistake here is a crossed or forgotten assignment in the copying, and B_SPV_DOSTAWA is the likeliest place for it.

@@ -1,8 +1,9 @@
 /*
  * Dialog for setting JPK-VAT markers on a sales document. The caller sets the boolean properties
  * before showing it, and each setter ticks its checkbox. After the window closes, the caller reads
- * them back, and each getter returns the current checkbox state rather than the value that was
- * set. Zapisane tells the caller whether the user confirmed with the save button or Enter, or left
+ * them back: after a confirmed close each getter returns the checkbox state, otherwise the value
+ * that was set.
+ * Zapisane tells the caller whether the user confirmed with the save button or Enter, or left
  * through Anuluj. ObslugaFormyWPF restores the window position on load and stores it on close
  * under the nazwaFormy key, and after loading the size is raised to a scaled minimum.
  */
@@ -14,8 +15,8 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Each m field keeps the last value passed to its property setter. The getters read the
-        /// checkboxes, not these fields, so the two can differ once the user clicks a checkbox.
+        /// Each m field holds the value its property returns: the last one passed to the setter, or
+        /// the checkbox state taken over by ZatwierdzOznaczenia when the user confirms.
         /// </summary>
         private bool mGtu_01;
         private bool mGtu_02;
@@ -46,48 +47,48 @@
         private bool mWSTO_EE;
         private bool mIED;
         /// <summary>
-        /// IsChecked is a nullable bool, so comparing it with true turns an unset or indeterminate
-        /// checkbox into false; every marker property below follows the same pattern.
-        /// </summary>
-        public bool Gtu_01 { get => cbGtu_01.IsChecked == true; set { mGtu_01 = value; cbGtu_01.IsChecked = value; } }
-        public bool Gtu_02 { get => cbGtu_02.IsChecked == true; set { mGtu_02 = value; cbGtu_02.IsChecked = value; } }
-        public bool Gtu_03 { get => cbGtu_03.IsChecked == true; set { mGtu_03 = value; cbGtu_03.IsChecked = value; } }
-        public bool Gtu_04 { get => cbGtu_04.IsChecked == true; set { mGtu_04 = value; cbGtu_04.IsChecked = value; } }
-        public bool Gtu_05 { get => cbGtu_05.IsChecked == true; set { mGtu_05 = value; cbGtu_05.IsChecked = value; } }
-        public bool Gtu_06 { get => cbGtu_06.IsChecked == true; set { mGtu_06 = value; cbGtu_06.IsChecked = value; } }
-        public bool Gtu_07 { get => cbGtu_07.IsChecked == true; set { mGtu_07 = value; cbGtu_07.IsChecked = value; } }
-        public bool Gtu_08 { get => cbGtu_08.IsChecked == true; set { mGtu_08 = value; cbGtu_08.IsChecked = value; } }
-        public bool Gtu_09 { get => cbGtu_09.IsChecked == true; set { mGtu_09 = value; cbGtu_09.IsChecked = value; } }
-        public bool Gtu_10 { get => cbGtu_10.IsChecked == true; set { mGtu_10 = value; cbGtu_10.IsChecked = value; } }
-        public bool Gtu_11 { get => cbGtu_11.IsChecked == true; set { mGtu_11 = value; cbGtu_11.IsChecked = value; } }
-        public bool Gtu_12 { get => cbGtu_12.IsChecked == true; set { mGtu_12 = value; cbGtu_12.IsChecked = value; } }
-        public bool Gtu_13 { get => cbGtu_13.IsChecked == true; set { mGtu_13 = value; cbGtu_13.IsChecked = value; } }
-        public bool SW { get => cbSW.IsChecked == true; set { mSW = value; cbSW.IsChecked = value; } }
-        public bool EE { get => cbEE.IsChecked == true; set { mEE = value; cbEE.IsChecked = value; } }
-        public bool TP { get => cbTP.IsChecked == true; set { mTP = value; cbTP.IsChecked = value; } }
-        public bool TT_WNT { get => cbTT_WNT.IsChecked == true; set { mTT_WNT = value; cbTT_WNT.IsChecked = value; } }
-        public bool TT_D { get => cbTT_D.IsChecked == true; set { mTT_D = value; cbTT_D.IsChecked = value; } }
-        public bool MR_T { get => cbMR_T.IsChecked == true; set { mMR_T = value; cbMR_T.IsChecked = value; } }
-        public bool MR_UZ { get => cbMR_UZ.IsChecked == true; set { mMR_UZ = value; cbMR_UZ.IsChecked = value; } }
-        public bool I_42 { get => cbI_42.IsChecked == true; set { mI_42 = value; cbI_42.IsChecked = value; } }
-        public bool I_63 { get => cbI_63.IsChecked == true; set { mI_63 = value; cbI_63.IsChecked = value; } }
-        public bool B_SPV { get => cbB_SPV.IsChecked == true; set { mB_SPV = value; cbB_SPV.IsChecked = value; } }
-        /// <summary>
-        /// This property reads and writes the cbB_MPV_DOSTAWA checkbox, so any rename of that
-        /// control in the markup has to be matched here.
-        /// </summary>
-        public bool B_SPV_DOSTAWA { get => cbB_MPV_DOSTAWA.IsChecked == true; set { mB_SPV_DOSTAWA = value; cbB_MPV_DOSTAWA.IsChecked = value; } }
-        public bool B_MPV_PROWIZJA { get => cbB_MPV_PROWIZJA.IsChecked == true; set { mB_MPV_PROWIZJA = value; cbB_MPV_PROWIZJA.IsChecked = value; } }
-        public bool MPP { get => cbMPP.IsChecked == true; set { mMPP = value; cbMPP.IsChecked = value; } }
+        /// Every marker property below follows the same pattern: the setter also ticks the checkbox,
+        /// and the getter returns the held value, which clicks do not change until the user confirms.
+        /// </summary>
+        public bool Gtu_01 { get => mGtu_01; set { mGtu_01 = value; cbGtu_01.IsChecked = value; } }
+        public bool Gtu_02 { get => mGtu_02; set { mGtu_02 = value; cbGtu_02.IsChecked = value; } }
+        public bool Gtu_03 { get => mGtu_03; set { mGtu_03 = value; cbGtu_03.IsChecked = value; } }
+        public bool Gtu_04 { get => mGtu_04; set { mGtu_04 = value; cbGtu_04.IsChecked = value; } }
+        public bool Gtu_05 { get => mGtu_05; set { mGtu_05 = value; cbGtu_05.IsChecked = value; } }
+        public bool Gtu_06 { get => mGtu_06; set { mGtu_06 = value; cbGtu_06.IsChecked = value; } }
+        public bool Gtu_07 { get => mGtu_07; set { mGtu_07 = value; cbGtu_07.IsChecked = value; } }
+        public bool Gtu_08 { get => mGtu_08; set { mGtu_08 = value; cbGtu_08.IsChecked = value; } }
+        public bool Gtu_09 { get => mGtu_09; set { mGtu_09 = value; cbGtu_09.IsChecked = value; } }
+        public bool Gtu_10 { get => mGtu_10; set { mGtu_10 = value; cbGtu_10.IsChecked = value; } }
+        public bool Gtu_11 { get => mGtu_11; set { mGtu_11 = value; cbGtu_11.IsChecked = value; } }
+        public bool Gtu_12 { get => mGtu_12; set { mGtu_12 = value; cbGtu_12.IsChecked = value; } }
+        public bool Gtu_13 { get => mGtu_13; set { mGtu_13 = value; cbGtu_13.IsChecked = value; } }
+        public bool SW { get => mSW; set { mSW = value; cbSW.IsChecked = value; } }
+        public bool EE { get => mEE; set { mEE = value; cbEE.IsChecked = value; } }
+        public bool TP { get => mTP; set { mTP = value; cbTP.IsChecked = value; } }
+        public bool TT_WNT { get => mTT_WNT; set { mTT_WNT = value; cbTT_WNT.IsChecked = value; } }
+        public bool TT_D { get => mTT_D; set { mTT_D = value; cbTT_D.IsChecked = value; } }
+        public bool MR_T { get => mMR_T; set { mMR_T = value; cbMR_T.IsChecked = value; } }
+        public bool MR_UZ { get => mMR_UZ; set { mMR_UZ = value; cbMR_UZ.IsChecked = value; } }
+        public bool I_42 { get => mI_42; set { mI_42 = value; cbI_42.IsChecked = value; } }
+        public bool I_63 { get => mI_63; set { mI_63 = value; cbI_63.IsChecked = value; } }
+        public bool B_SPV { get => mB_SPV; set { mB_SPV = value; cbB_SPV.IsChecked = value; } }
+        /// <summary>
+        /// This property belongs to the cbB_MPV_DOSTAWA checkbox, so any rename of that control in
+        /// the markup has to be matched here and in ZatwierdzOznaczenia.
+        /// </summary>
+        public bool B_SPV_DOSTAWA { get => mB_SPV_DOSTAWA; set { mB_SPV_DOSTAWA = value; cbB_MPV_DOSTAWA.IsChecked = value; } }
+        public bool B_MPV_PROWIZJA { get => mB_MPV_PROWIZJA; set { mB_MPV_PROWIZJA = value; cbB_MPV_PROWIZJA.IsChecked = value; } }
+        public bool MPP { get => mMPP; set { mMPP = value; cbMPP.IsChecked = value; } }
         public bool WSTO_EE {
-            get => cbWSTO_EE.IsChecked == true;
+            get => mWSTO_EE;
             set {
                 this.mWSTO_EE = value;
                 cbWSTO_EE.IsChecked = value;
             }
         }
         public bool IED {
-            get => cbIED.IsChecked == true;
+            get => mIED;
             set {
                 this.mIED = value;
                 cbIED.IsChecked = value;
@@ -118,6 +119,44 @@
         private void Window_Closed(object sender, EventArgs e) {
             var form = new Class.ObslugaFormyWPF(this, nazwaFormy);
             form.ZapiszPozycji();
+        }
+
+        /// <summary>
+        /// Takes the checkbox states over into the m fields, marks the dialog as confirmed and closes
+        /// it. IsChecked is a nullable bool, so comparing it with true turns an unset or
+        /// indeterminate checkbox into false.
+        /// </summary>
+        private void ZatwierdzOznaczenia() {
+            mGtu_01 = cbGtu_01.IsChecked == true;
+            mGtu_02 = cbGtu_02.IsChecked == true;
+            mGtu_03 = cbGtu_03.IsChecked == true;
+            mGtu_04 = cbGtu_04.IsChecked == true;
+            mGtu_05 = cbGtu_05.IsChecked == true;
+            mGtu_06 = cbGtu_06.IsChecked == true;
+            mGtu_07 = cbGtu_07.IsChecked == true;
+            mGtu_08 = cbGtu_08.IsChecked == true;
+            mGtu_09 = cbGtu_09.IsChecked == true;
+            mGtu_10 = cbGtu_10.IsChecked == true;
+            mGtu_11 = cbGtu_11.IsChecked == true;
+            mGtu_12 = cbGtu_12.IsChecked == true;
+            mGtu_13 = cbGtu_13.IsChecked == true;
+            mSW = cbSW.IsChecked == true;
+            mEE = cbEE.IsChecked == true;
+            mTP = cbTP.IsChecked == true;
+            mTT_WNT = cbTT_WNT.IsChecked == true;
+            mTT_D = cbTT_D.IsChecked == true;
+            mMR_T = cbMR_T.IsChecked == true;
+            mMR_UZ = cbMR_UZ.IsChecked == true;
+            mI_42 = cbI_42.IsChecked == true;
+            mI_63 = cbI_63.IsChecked == true;
+            mB_SPV = cbB_SPV.IsChecked == true;
+            mB_SPV_DOSTAWA = cbB_MPV_DOSTAWA.IsChecked == true;
+            mB_MPV_PROWIZJA = cbB_MPV_PROWIZJA.IsChecked == true;
+            mMPP = cbMPP.IsChecked == true;
+            mWSTO_EE = cbWSTO_EE.IsChecked == true;
+            mIED = cbIED.IsChecked == true;
+            Zapisane = true;
+            this.Close();
         }
 
         private void UstawMinimalnyRozmiarOkna() {
@@ -136,23 +175,22 @@
 
         private void btAnuluj_Click(object sender, RoutedEventArgs e) {
             // Clears the confirmation before closing so the caller sees the dialog as cancelled,
-            // even if a previous value of Zapisane was true.
+            // even if a previous value of Zapisane was true. The m fields are left alone on purpose,
+            // so the marker properties still return what the caller set.
             Zapisane = false;
             this.Close();
         }
 
         private void btZapisz_Click(object sender, RoutedEventArgs e) {
             this.btZapisz.IsEnabled = true;
-            Zapisane = true;
-            this.Close();
+            ZatwierdzOznaczenia();
         }
 
         private void Window_KeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
             // Enter anywhere in the window confirms the same way btZapisz does, setting Zapisane
             // and closing without a button click.
             if (e.Key == System.Windows.Input.Key.Enter) {
-                Zapisane = true;
-                this.Close();
+                ZatwierdzOznaczenia();
             }
         }
 
